Setting a texture mapping to world scale leaves the projection's origin at zero, which can be far from a part modelled away from its own origin. Users need a way to move the mapping to the middle of the part while keeping its current rotation and scale, offered as a command like the other mapping actions. It should do nothing where the mapping has no editable transform.

The world scale action ends, for the modes that reach its else branch, by assigning Matrix34.Identity to TextureGenTransformInverse. That gives unit axes, which is the point of the action, but it also puts the origin row at (0,0,0) in the space the mapping is expressed in. If the mesh sits somewhere else, the projection is anchored away from the part. The existing way to bring it back is to fit to the part, which is about size as well as placement, so the world scale just chosen is probably lost. Typing a position by hand works only if the user knows the centre of the mesh.

I want a separate action that touches only the origin. Having world scale recentre by itself is tempting, but it would change the result of a command people already use, and some will want the origin at zero so that several parts share one texture grid. Adding a flag to the fit action would mix two intents in one method. A small method beside SetToWorldScale, with its own command next to the existing ones, leaves both current actions as they are.

The method reads the current inverse transform, replaces only D, and writes the transform back. I take the centre from the mesh bounding box and pass it through Matrix34.Translation, whose D row is the position, so the value has the same type as the row it goes into. Take a box mapping just set to world scale on a mesh whose bounding box centre is (10,0,5). Today its origin stays at (0,0,0) with unit axes. With the new action the origin becomes (10,0,5) and A, B and C are still unit length. A rotated mapping with axis lengths of 2 and an origin of (1,1,1) on the same mesh also ends at (10,0,5), with its rotation and lengths of 2 intact.

Two cases should leave the model alone. When IsMappingTransformEditable is false, which should cover UV and perspective, there is no origin to move, so the method returns before looking at the mesh. When the asset accessor yields no mesh wrapper there is no box to centre on, and it returns as well. Running it on a mapping that is already centred writes the same values again, which probably records another change; I accept that, since the action is explicit.

Tests should pin down that the three axis rows are equal before and after, that D equals the bounding box centre, and that neither a missing mesh nor an uneditable mapping changes MeshSettings. A run of world scale followed by centring is worth its own case, because that is the main use. The command follows the lazy RelayCommand pattern of its neighbours, and a view still has to bind a button to it. Part code that calls FitToPart directly is unaffected.

@@ -717,6 +717,30 @@
         }
 
         /// <summary>
+        /// Moves the origin to the centre of the mesh bounding box and leaves the axis rows alone,
+        /// so rotation and scale are kept. Does nothing when the mapping has no editable transform
+        /// or the part has no mesh.
+        /// </summary>
+        public void CenterOnPart()
+        {
+            if (!IsMappingTransformEditable)
+            {
+                return;
+            }
+
+            IMeshWrapper asset = animationAssetAccessor.GetAsset(DataModel) as IMeshWrapper;
+
+            if (asset == null)
+            {
+                return;
+            }
+
+            var matrix = TextureGenTransformInverse;
+            matrix.D = Matrix34.Translation(asset.BoundingBox.GetCenter()).D;
+            TextureGenTransformInverse = matrix;
+        }
+
+        /// <summary>
         /// Combines the part's world matrix with the camera view matrix, so the projection follows
         /// what the camera currently sees of this part.
         /// </summary>
@@ -957,6 +981,16 @@
             }
         }
 
+        private RelayCommand centerOnPartCommand = null;
+        public ICommand CenterOnPartCommand
+        {
+            get
+            {
+                return centerOnPartCommand ??
+                       (centerOnPartCommand = new RelayCommand(param => { CenterOnPart(); }));
+            }
+        }
+
         private RelayCommand fitToViewCommand = null;
         public ICommand FitToViewCommand
         {
